The activator's action list offers a Call option in the inspector, but choosing it does nothing: the entry is silently ignored. Designers who want a timed trigger that runs a script method, such as opening a door or starting a cutscene a few seconds after the scene begins, have to write a throwaway component for it. A Call entry should, after its delay, invoke a named method on the scripts of its target, or of the activator's own object when no target is set. It should optionally complain when nothing receives the call, and a missing method name should be reported rather than ignored.

Awake walks entries.entries and switches on each entry's action. It starts a coroutine for Activate, Deactivate and ReloadLevel, and it hands Destroy to the engine's delayed Destroy. The Action enum also has a fifth member, Call, but the switch has no case for it and no default, so a Call entry falls through without doing anything. Nothing warns either. A designer can pick Call in the inspector, set a delay, and get silence. That is the gap I want to close: make Call do what its name promises.

A call needs a method name, and Entry has nowhere to keep one. Entry is a serializable class with three public fields, so I can add fields to it without breaking anything. Existing serialized entries and the object initializers in the tests set only target, action and delay. The new fields just take their defaults, a null string and false, and none of the existing actions reads them. I am adding methodName and requireReceiver, with trailing comments in the same style as the fields above them.

For delivery I use GameObject.SendMessage rather than anything more typed. The entry holds a GameObject, not a component, so a method name sent to every script on that object matches the data the entry already carries. It also matches how the inspector is meant to be used: the designer types a name and does not wire up a delegate. UnityEvent would be the other obvious route, but it changes how Entry serializes and is a much bigger feature than the enum member suggests. SendMessageOptions maps directly onto the requireReceiver flag. With the flag false, the call quietly does nothing when no script has the method. With it true, Unity reports the missing receiver.

The timing follows the pattern of Activate and Deactivate. A new Call coroutine yields a WaitForSeconds of entry.delay and then sends the message. So it inherits the class's documented behaviour: the delay counts from Awake in scaled time, and a zero time scale holds the call. It also shares the weakness noted in the Destroy comment. Being a coroutine, the call is dropped if this component is disabled or destroyed before the delay ends. The existing comment says "the coroutine actions do not", and that stays true with Call as one more coroutine action, so it needs no rewording.

The target field's comment says "the game object to modify", and that reads oddly for a call. I am widening it to mention the call. The useful twist for Call is that an empty target means this activator's own object. Activate or Deactivate with an empty target would throw on SetActive. For a call, though, "run this method on my own scripts after N seconds" is the most common wish and should not need self-referencing in the inspector. That fallback applies only to Call; the other actions keep their current behaviour.

There is a subtle point in where the fallback is decided. Unity's overloaded null check reports a destroyed object as null. If I chose the receiver after the wait, a target destroyed during the delay would silently redirect the call to this object, which would be wrong. So the coroutine picks the receiver before it yields. An entry whose target was empty at Awake goes to gameObject. An entry whose target was set keeps that object, and if it has been destroyed by then, SendMessage probably fails the same way SetActive does for Activate today. That consistency is better than an invisible retarget.

A Call entry with no method name is a configuration mistake, and SendMessage with a null name would fail only after the delay, far from the cause. I check string.IsNullOrEmpty(entry.methodName) in Awake, inside the Call case, and report it with Debug.LogError, passing this as context so the console selects the object. Then I break out without starting the coroutine, so the other entries still run. This is the only place the change logs, and it exists because the feature itself can be misconfigured.

Two comments describe the class's scope and need mending. The line under the class says it allows delayed activation, deactivation, destruction or reloading, and the comment on the entries field lists activate, deactivate and destroy. I am adding calling methods to both. The class summary gains a sentence on where a Call entry sends its message. The Awake summary, which already documents the null-array throw, gains a sentence saying a nameless Call entry is reported and skipped. I am also putting a short comment on the Call enum member, since it is the only member whose meaning depends on another field.

An example: an entry with target set to a door object, action Call, methodName "Open" and delay 2. Under the present lines nothing happens, at Awake or ever. Under the new lines, two scaled seconds after Awake the door receives SendMessage("Open", DontRequireReceiver), and every script on it with an Open method runs. Another example: target left empty, action Call, methodName empty, delay 0.5. Today it is ignored silently. Now Awake logs an error naming the activator's object and starts nothing for that entry. If the name were "Begin" instead, the activator's own object would receive Begin after half a second.

A few edge cases. Unity documents that messages are not sent to inactive objects, so a Call aimed at a target that a Deactivate entry hid earlier will probably not be received; with requireReceiver off, that stays silent. Entries sharing the same delay resume in the order their coroutines started, which is probably entry order, but I am not promising it. Destroy still goes through the engine, so a Destroy and a Call at equal delays on the same target may race. That is no worse than Destroy against Activate today.

Tests should build an activator in the same way the existing helper tests do. One test gives it a Call entry aimed at an object carrying a small receiver script, advances past the delay, and asserts the method ran exactly once and not before the delay. A second test leaves target empty and asserts that the activator's own object received the call. A third uses an empty methodName and expects the logged error, with the other entries in the same array still acting. The existing Activate, Deactivate, Destroy and ReloadLevel cases should pass unchanged, since none of them sets the new fields.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Each entry's delay counts from Awake in scaled time, so a zero time scale holds pending
     /// actions.
+    /// A Call entry sends its method name as a message to the scripts of its target, or of this
+    /// object when the target is empty.
     /// </summary>
     public class TimedObjectActivator : MonoBehaviour
     {
-        // allows a time delayed activation, deactivation or destruction of objects or reloading of scenes
+        // allows a time delayed activation, deactivation or destruction of objects, calling of methods on them
+        // or reloading of scenes
 
-        public Entries entries = new Entries(); // the information about what to activate or deactivate or destroy, and when.
+        public Entries entries = new Entries(); // the information about what to activate or deactivate or destroy or call, and when.
 
 
         [Serializable]
@@ -26,9 +29,11 @@
         [Serializable]
         public class Entry
         {
-            public GameObject target; // the game object to modify
+            public GameObject target; // the game object to modify, or to send the call to (empty means this object for Call)
             public Action action;  // the action to take on the game object
             public float delay; // the time delay after start for performing the action
+            public string methodName; // for Call: the method invoked on every script of the target
+            public bool requireReceiver; // for Call: report an error if no script on the target has the method
         }
 
 
@@ -38,12 +43,13 @@
             Deactivate,
             Destroy,
             ReloadLevel,
-            Call
+            Call // sends the entry's methodName as a message to the target
         }
 
 
         /// <summary>
         /// entries.entries must be assigned; a null array throws here.
+        /// A Call entry without a method name is reported and skipped.
         /// </summary>
         private void Awake()
         {
@@ -69,6 +75,15 @@
 
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
+                        break;
+
+                    case Action.Call:
+                        if (string.IsNullOrEmpty(entry.methodName))
+                        {
+                            Debug.LogError("TimedObjectActivator on " + name + " has a Call entry without a method name; it is skipped.", this);
+                            break;
+                        }
+                        StartCoroutine(Call(entry));
                         break;
                 }
             }
@@ -103,5 +118,20 @@
             // Reloads the first loaded scene by name, replacing every loaded scene.
             SceneManager.LoadScene(SceneManager.GetSceneAt(0).name);
         }
+
+
+        private IEnumerator Call(Entry entry)
+        {
+            // an empty target means the call goes to this object's own scripts; decided before waiting so that
+            // a target destroyed during the delay is not mistaken for an empty one
+            var receiver = entry.target != null ? entry.target : gameObject;
+
+            // wait for the specified delay time
+            yield return new WaitForSeconds(entry.delay);
+
+            // call the named method on every script of the receiver
+            receiver.SendMessage(entry.methodName,
+                                 entry.requireReceiver ? SendMessageOptions.RequireReceiver : SendMessageOptions.DontRequireReceiver);
+        }
     }
 }
